When a mission message carries an enum value this build does not know, reading it throws, so one new mission status or reward type from a newer server loses the whole message. Add an opt-in, process-wide setting, NorveLor.IgnoreUnknownMissionEnums. When it is true, an unknown mission status, reward box type or reward inventory type is skipped, the member keeps what it held, and the rest of the message is still read. A mission status read on its own then gives back the status passed in. The setting is off by default, and with it off unknown values must throw exactly as today.

The mission readers treat an unknown enum value as fatal. Field 14 of MissionInfo and field 3 of MissionValue take a status from 0 to 3, field 2 of MissionReward takes a box type from 0 to 3, and field 3 of MissionReward takes an inventory type from 0 to 6. Anything else goes to reader.ThrowEnumException before the cast. The read of a bare MissionStatusType does the same.

That is a sound default, because a bad value is never stored silently. It is harsh when client and server move at different speeds, though. If the server starts sending a fifth status, an older client loses not just that status but everything else in the message, including the id and the title it understands perfectly well. The network manager in the client owns a NorveLor, so such a failure probably costs a whole response. I want callers to be able to choose tolerance, without changing anything for those who do not ask.

The setting has to be static. The Read methods here are private static and receive only the object and the reader, so a per-instance property would never reach them without changing every signature in the chain. The price is that the setting covers the whole process: two NorveLor instances cannot differ. I accept that and say so in the doc comment, with the advice to set it once before the first read.

What to do with a skipped value needs a decision. Casting it anyway would be the shortest route, but then mission_status could hold 4, and any switch over the enum would meet a value it has no name for. The comments on these cases also tie the accepted ranges to those of the writer, so an object holding a stored 4 could probably not be written out again. Leaving the member alone avoids both. It also resembles how title_key is handled right after the status in MissionValue, where a null string does not overwrite what is there.

Take a MissionInfo whose field 14 carries 4. Under the present lines, 4 is greater than 3, ThrowEnumException is called and the read ends there. With the setting on, the range check answers false, the assignment is passed over, and the loop goes on to field 15 and beyond. A fresh instance keeps its initial status, and one that already held status 2 still holds 2. With field 14 carrying 3, both versions store 3, whatever the setting says.

The inventory type shows the other bound. A 6 is accepted today and stays accepted, while a 7 throws today and is skipped only when the setting is on. Since the limits differ, the shared check takes the maximum as an argument, along with the enum type, so the exception still receives the same type and value as now. Negative values such as -1 fail the same check from below and follow the same path.

The bare status read is the odd one, because it has no member to leave untouched. Today its status argument plays no part in the result, and the lines after the throw return a default that is never reached. With tolerance on, that path can really be reached, so the return value starts to matter. Returning the passed status is the closest match to keeping what was there: a caller who passes 1 and reads a 9 gets 1 back. The summary on that method says the argument is ignored, so it has to change too.

There are limits I should be plain about. A skipped value is gone: it is not kept as extension data, so writing the object out again does not reproduce it. By then the varint has already been consumed, and AppendExtensionData works from the reader's current field, so saving it would need a different approach. A caller also cannot tell a skipped value from a field that never arrived. For a client that mostly displays missions, that seems a fair trade, and it is one more reason to keep the setting off by default.

The scope stays with the mission messages, which is why the name says so. A reward can contain nested item and monster data, whose readers probably have enum checks of their own; that still has to be checked, and those would go on throwing. Nothing about writing changes, so the bytes on the wire are the same as before.

A test should first pin the default: a MissionValue with status 4 still throws. With the setting on, the same bytes should yield the id and title with the status unchanged, and a later field such as title_key should be read correctly, which proves the reader stays aligned. A reward with box type 4 and inventory type 7 followed by gem deserves the same, plus the accepted edges 3 and 6. Because the setting is static, each test must put it back to false afterwards, or it will leak into the others.

@@ -1,4 +1,23 @@
 public sealed partial class NorveLor : ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// When true, the mission readers below skip an enum value outside its known range and keep
+    /// what the member held. When false, the default, such a value throws. The setting covers the
+    /// whole process, so set it once before the first read.
+    /// </summary>
+    public static bool IgnoreUnknownMissionEnums { get; set; }
+
+    /// <summary>
+    /// Tells whether an enum value read for a mission message lies in the range 0 to max. Any other
+    /// value goes to ThrowEnumException unless IgnoreUnknownMissionEnums is set.
+    /// </summary>
+    private static bool IsKnownMissionEnum(int value, int max, System.Type enumType, ProtoBuf.ProtoReader reader) {
+        bool known = value >= 0 && value <= max;
+        if (!known && !IgnoreUnknownMissionEnums) {
+            reader.ThrowEnumException(enumType, value);
+        }
+        return known;
+    }
 
     /// <summary>
     /// Fills a MissionInfo from the current message by reading field headers until ReadFieldHeader
@@ -77,14 +96,13 @@
                 case 13:
                     info.target_value = reader.ReadInt32();
                     break;
-                // Status is accepted only in the range 0 to 3. A value such as 4 or -1 is passed
-                // to ThrowEnumException before the cast.
+                // Status is accepted only in the range 0 to 3. A value such as 4 or -1 throws, or
+                // leaves the current status in place when IgnoreUnknownMissionEnums is set.
                 case 14: {
                     int status = reader.ReadInt32();
-                    if (status < 0 || status > 3) {
-                        reader.ThrowEnumException(typeof(Protocol.MissionStatusType), status);
-                    }
-                    info.mission_status = (Protocol.MissionStatusType)status;
+                    if (IsKnownMissionEnum(status, 3, typeof(Protocol.MissionStatusType), reader)) {
+                        info.mission_status = (Protocol.MissionStatusType)status;
+                    }
                     break;
                 }
                 case 15:
@@ -231,22 +249,22 @@
                 case 1:
                     reward.reward_id = reader.ReadInt64();
                     break;
-                // Box type is checked against 0 to 3, matching the range the writer allows.
+                // Box type is checked against 0 to 3, matching the range the writer allows. An
+                // unknown type is skipped when IgnoreUnknownMissionEnums is set.
                 case 2: {
                     int boxType = reader.ReadInt32();
-                    if (boxType < 0 || boxType > 3) {
-                        reader.ThrowEnumException(typeof(Protocol.ItemBoxType), boxType);
-                    }
-                    reward.type = (Protocol.ItemBoxType)boxType;
-                    break;
-                }
-                // Inventory type is checked against 0 to 6, matching the writer.
+                    if (IsKnownMissionEnum(boxType, 3, typeof(Protocol.ItemBoxType), reader)) {
+                        reward.type = (Protocol.ItemBoxType)boxType;
+                    }
+                    break;
+                }
+                // Inventory type is checked against 0 to 6, matching the writer, and an unknown
+                // type is handled like an unknown box type.
                 case 3: {
                     int inventoryType = reader.ReadInt32();
-                    if (inventoryType < 0 || inventoryType > 6) {
-                        reader.ThrowEnumException(typeof(Protocol.InventoryType), inventoryType);
-                    }
-                    reward.inventory_type = (Protocol.InventoryType)inventoryType;
+                    if (IsKnownMissionEnum(inventoryType, 6, typeof(Protocol.InventoryType), reader)) {
+                        reward.inventory_type = (Protocol.InventoryType)inventoryType;
+                    }
                     break;
                 }
                 case 4:
@@ -424,16 +442,13 @@
     }
 
     /// <summary>
-    /// Reads a bare varint and converts it to MissionStatusType. The status argument takes no part
-    /// in the result, which depends only on the value read.
+    /// Reads a bare varint and converts it to MissionStatusType. The status argument is returned
+    /// only when IgnoreUnknownMissionEnums is set and the value read is out of range.
     /// </summary>
     private static Protocol.MissionStatusType Read(Protocol.MissionStatusType status, ProtoBuf.ProtoReader reader) {
         int statusValue = reader.ReadInt32();
-        if (statusValue < 0 || statusValue > 3) {
-            reader.ThrowEnumException(typeof(Protocol.MissionStatusType), statusValue);
-            // The default return gives the method a value on every path after the out-of-range
-            // call.
-            return default(Protocol.MissionStatusType);
+        if (!IsKnownMissionEnum(statusValue, 3, typeof(Protocol.MissionStatusType), reader)) {
+            return status;
         }
         return (Protocol.MissionStatusType)statusValue;
     }
@@ -499,13 +514,13 @@
                     break;
                 }
                 // The status range is checked as 0 to 3 before the cast, matching the
-                // MissionStatusType writer.
+                // MissionStatusType writer. An unknown status is skipped when
+                // IgnoreUnknownMissionEnums is set.
                 case 3: {
                     int status = reader.ReadInt32();
-                    if (status < 0 || status > 3) {
-                        reader.ThrowEnumException(typeof(Protocol.MissionStatusType), status);
-                    }
-                    value.mission_status = (Protocol.MissionStatusType)status;
+                    if (IsKnownMissionEnum(status, 3, typeof(Protocol.MissionStatusType), reader)) {
+                        value.mission_status = (Protocol.MissionStatusType)status;
+                    }
                     break;
                 }
                 case 4: {
